The register-bank reads reuse their request buffer to receive the reply, then copy values out without checking how many bytes actually came back. A short reply makes the bank quietly report success with leftover request bytes (command codes and addresses) as register values. A read should only succeed and update the local values when the reply covers every register in the bank.

All three bank `Get` methods work the same way. They build a read request in `data`: a 2 and an address for each byte, then a terminating 3. They send it, then pass the same `data` array and `recvLen` to `usb.Receive(136, ...)`. `recvLen` is passed by ref, so it is probably updated to the number of bytes actually received. Once `Receive` returns true, the loop copies `values.Length` registers out of `data` and returns true. Nothing compares `recvLen` with what those copies need. If fewer bytes arrive, the tail of `data` still holds the request, and those bytes become register values.

Take an `FpgaRegister8Bank` at 0x10 with count 4. The request is 2, 0x10, 2, 0x11, 2, 0x12, 2, 0x13, 3. Suppose the reply carries only 0xA5 and 0x5A and `recvLen` comes back as 2. Today the values become 0xA5, 0x5A, 0x02, 0x11 and `Get` returns true. A 16-bit bank is worse: a missing pair reads back as 2 + (addr << 8), which looks like a plausible register value. With the check, that `Get` returns false and the local values keep whatever they held before. That matches how a failed `Send` or `Receive` already behaves.

The required sizes follow from the decode loops. The 8-bit bank reads `data[i]`, so it needs `count` bytes. The 16-bit bank reads `data[2 * i]` and `data[2 * i + 1]`, so it needs `2 * count`. The 32-bit bank reads up to `data[4 * i + 3]`, so it needs `4 * count`. I add `recvLen >= <that>` to the receive condition in each method. I could clear the buffer before receiving so leftovers read as zero, but zero is just as much a fake value, and success would still be reported. Failing the read is what callers can act on. The `while` around the copy only ever runs once because its body returns, so I turn it into an `if`. The comment in the 8-bit bank that explains the loop-runs-once trick becomes false, so I rewrite it to describe the new failure case.

Edge cases: a zero-count bank needs 0 bytes, so the check always passes and its behaviour is unchanged. A full reply, which the aligned buffer normally allows for, passes in all three banks, so successful reads decode exactly as before. That includes the little-endian assembly and the lack of sign extension in the 16-bit bank. The `Set` methods do not read replies, and the single registers do not receive into a request buffer, so both are left alone. The lock around send and receive stays where it is.

A test should drive each bank `Get` against a core whose `Receive` reports fewer bytes than the bank needs. It should check that the method returns false and that values set earlier through the indexer are unchanged. A matching case with a full-length reply should still decode, for example bytes 0x34, 0x12 in a 16-bit bank giving 0x1234.

@@ -391,9 +391,10 @@
             {
                 if (usb.Send(6, data, ref sendLen))
                 {
-                    // This runs at most once, because the body returns; a failed receive falls
-                    // through to return false. Reply bytes map one-to-one onto registers in order.
-                    while (usb.Receive(136, data, ref recvLen))
+                    // Reply bytes map one-to-one onto registers in order. The request is still in
+                    // the buffer, so a failed receive or a reply shorter than one byte per register
+                    // leaves the local values untouched and falls through to return false.
+                    if (usb.Receive(136, data, ref recvLen) && recvLen >= count)
                     {
                         for (int i = 0; i < values.Length; i++)
                         {
@@ -456,7 +457,9 @@
             {
                 if (usb.Send(6, data, ref sendLen))
                 {
-                    while (usb.Receive(136, data, ref recvLen))
+                    // A reply shorter than two bytes per register would leave request bytes in the
+                    // buffer, so it is treated as a failed read.
+                    if (usb.Receive(136, data, ref recvLen) && recvLen >= count * 2)
                     {
                         for (int i = 0; i < values.Length; i++)
                         {
@@ -527,7 +530,9 @@
             {
                 if (usb.Send(6, data, ref sendLen))
                 {
-                    while (usb.Receive(136, data, ref recvLen))
+                    // A reply shorter than four bytes per register would leave request bytes in the
+                    // buffer, so it is treated as a failed read.
+                    if (usb.Receive(136, data, ref recvLen) && recvLen >= count * 4)
                     {
                         for (int i = 0; i < values.Length; i++)
                         {
